Planning local notifications on pause is slower than it needs to be. Each time slot, the two-hour one and each daily one, filters the pending notifications lazily and re-runs that filter several times. The worst case is the cleanup step, which re-runs it once for every pending item. Notifications whose delay means "never", because the earning rate has stalled, are still collected and scanned in every slot. This work happens while the app is going to the background, when the OS gives little time. The sent notifications, their order and the stored count must not change.

FilterAndScheduleNotifications builds `shortNotificationSubset` and `dailySubset` as deferred `Where` queries over `Notifications`. They are never materialised. Each slot enumerates its query once for `Count()` and once more for `OrderBy(...).First()`. Then `Notifications.RemoveAll(n => subset.Contains(n))` calls the predicate for every item in the list, and each call runs the whole `Where` again until it finds a match. For n pending items that is on the order of n squared predicate calls per slot. The daily loop can run up to 13 times after the short slot. The collectors add one item per remaining crystal threshold, per locked tool and per unreached milestone, plus the finish and buy items, so n is probably a couple of dozen. That means hundreds of redundant passes, plus the delegate and enumerator allocations of each `Contains`. All of it happens in `SetupLocalNotifications`, which the game manager probably calls on pause or quit.

The removal step only needs to know whether an item is due before the slot time. That is the same `Seconds < limit` test that built the subset. I can apply that test in `RemoveAll` directly instead of searching the subset. Picking the winner needs one pass that keeps the first item with the strictly lowest `Priority`. `OrderBy` is a stable sort, so `First()` today returns the earliest item in list order among those with the lowest priority. A strict `<` comparison in a forward scan picks exactly the same item. I track the winner by index rather than comparing to null, so this does not depend on whether `NotificationItem` is a class.

The short slot and the daily slots follow the same pattern: pick the best item due before the limit, schedule it at the limit, and drop everything due before the limit. In both cases the slot time passed to `ScheduleNotificationItem` equals the filter limit. So I fold the pattern into one private method that takes a single `slotSeconds` and call it from both places. I considered a different fix: sort the list once by `Seconds` and sweep through the slots with a cursor. That would break the tie rule, because equal priorities would then be decided by delay instead of by insertion order, and it would need care to stay identical. The two-pass helper is simpler and keeps the result the same.

The second waste is in `AddNotification`. `SecondsUntilProgressReached` returns `int.MaxValue` when the rate is below 0.1. No slot limit is an int larger than that, so such items never pass `Seconds < limit`. When the rate is stalled, every crystal, tool, milestone and finish item gets that value. The list then stays full, and the daily loop runs all remaining iterations and scans every item each time without scheduling anything. If `AddNotification` ignores `int.MaxValue`, the list stays empty in that case and the `Notifications.Count > 0` condition ends the loop at once.

CollectSetGameFinishedNotification has a comment saying `int.MaxValue` from a stalled rate is kept. The clamp itself still keeps it, but the item is now dropped when it is added, so I extend that comment. The doc on `SecondsUntilProgressReached` says such items are never scheduled, and that stays true.

Here is an example with 25 pending items, 4 of them due in under 7200 seconds. Today the short slot costs two full enumerations, and then `RemoveAll` makes 25 `Contains` calls, each re-filtering up to all 25 items. With the helper, that slot costs one 25-item scan plus one 25-item `RemoveAll`. The same 4 items are removed, and the same lowest-priority item is scheduled at 7200 seconds. In a second example the rate is 0.05. Today every item carries `int.MaxValue`, nothing is ever sent, and `NotificationCount` is saved unchanged after 14 fruitless slot scans. With the guard the list is empty, only the short slot scans it (finding nothing), and the same count is saved.

A few edge cases. `Seconds` exactly equal to the limit is still excluded, because the test stays `<`. An empty list sends nothing, as before. `ClearLocalNotifications` and the ids it cancels are untouched, because `NotificationCount` still increments only inside `ScheduleNotificationItem`. One more case: if `NotificationItem` overrides `Equals` so that two distinct items compare equal, the old `Contains` could also remove an equal twin that is due later. That twin would almost certainly share the same `Seconds` anyway, so the outcome should not change.

A test should fill the list with items of mixed priorities and delays, including two with equal lowest priority. It should then check that the same item is picked and the same items are left for later slots as with the old queries. It should also check that a stalled rate sends no notifications and saves the unchanged count.

@@ -215,22 +215,9 @@
 		// < 2 hours for short notification
 		int secondsToShortNotificatoin = 2*60*60;
 		
-		IEnumerable<NotificationItem> shortNotificationSubset = 
-			Notifications.Where(n1 => {
-				return n1.Seconds < secondsToShortNotificatoin;
-			});
-		
 		//select noti ? order by type (< 2 hours)
-		if(shortNotificationSubset.Count() > 0) {
-			// Scheduled at the full two hours, not at the item's own earlier time.
-			NotificationItem shortNotificationItem = shortNotificationSubset.OrderBy(n2 => {
-				return n2.Priority; 
-			}).First();
-		
-			ScheduleNotificationItem(shortNotificationItem, secondsToShortNotificatoin);
-		
-			Notifications.RemoveAll(n3 => shortNotificationSubset.Contains(n3));
-		}
+		// Scheduled at the full two hours, not at the item's own earlier time.
+		ScheduleBestNotificationBefore(secondsToShortNotificatoin);
 		
 		// select day + 11:00 in next days for each notification ...(1 .. 14)
 		// select one belonging to day ? order by type
@@ -242,17 +229,7 @@
 		while(Notifications.Count > 0 && dayOffset < 14) {
 			
 			int secondsToDailyNotificationTime = (int)((DateTime.Today.AddDays(dayOffset) + dailyOffsetTimeSpan) - DateTime.Now).TotalSeconds;
-			IEnumerable<NotificationItem> dailySubset = 
-				Notifications.Where(n1 => {
-					return n1.Seconds < secondsToDailyNotificationTime;
-				});
-			
-			if(dailySubset.Count() > 0) {
-				NotificationItem dailyNotificationItem = dailySubset.OrderBy(n4 => n4.Priority).First();
-				ScheduleNotificationItem(dailyNotificationItem, secondsToDailyNotificationTime);
-				
-				Notifications.RemoveAll(n5 => dailySubset.Contains(n5));
-			}
+			ScheduleBestNotificationBefore(secondsToDailyNotificationTime);
 			
 			dayOffset++;
 		}
@@ -396,7 +373,8 @@
 		int progressToFinnish = Progress.TargetProgress - Progress.CurrentProgress;
 		
 		int seconds = SecondsUntilProgressReached(progressToFinnish);
-		// Raises short delays to 300 seconds; int.MaxValue from a stalled rate is kept.
+		// Raises short delays to 300 seconds; int.MaxValue from a stalled rate is kept, and
+		// AddNotification then drops it.
 		if(seconds < MinimumTimeDelayForNotification) {
 			seconds = MinimumTimeDelayForNotification;
 		}
@@ -442,8 +420,36 @@
 	}
 	
 	
+	/// <summary>
+	/// Schedules at slotSeconds the item due before slotSeconds with the lowest Priority value (the
+	/// earliest added wins a tie) and drops every item due before then, in one scan and one removal.
+	/// </summary>
+	private void ScheduleBestNotificationBefore(int slotSeconds)
+	{
+		int bestIndex = -1;
+		for(int i = 0 ; i < Notifications.Count ; i++) {
+			if(Notifications[i].Seconds < slotSeconds && (bestIndex == -1 || Notifications[i].Priority < Notifications[bestIndex].Priority)) {
+				bestIndex = i;
+			}
+		}
+		
+		if(bestIndex == -1) {
+			return;
+		}
+		
+		ScheduleNotificationItem(Notifications[bestIndex], slotSeconds);
+		Notifications.RemoveAll(n => n.Seconds < slotSeconds);
+	}
+	
+	/// <summary>
+	/// An int.MaxValue delay comes from a stalled rate and can never fall before a slot, so such
+	/// items are not kept for the filter to scan.
+	/// </summary>
 	private void AddNotification(NotificationType type, int seconds, TextKey titleKey, TextKey msgKey)
 	{
+		if(seconds == int.MaxValue) {
+			return;
+		}
 		Notifications.Add( new NotificationItem(type, seconds, titleKey, msgKey));
 	}
 	#endregion
